The engine tests rebuild the reading order of a PDF page from word positions, and that is fragile. Run groups rows by rounding y, so two words on one printed row can fall into different rows when their y values straddle a half point. The box test picks the "topmost, then leftmost" MARK by raw y, so a tiny y difference can make it measure a different ticket. Both should read pages reliably: top row first, then left to right.

Run orders each page's words with OrderBy(Math.Round(w.y)).ThenBy(w.x). Rounding only merges words whose y values round to the same whole point. Take two stamps on one printed row whose y comes back as 145.4 and 145.6, with x 110 and 310. They round to 145 and 146, so the ThenBy on x never compares them, and whichever has the smaller y comes first. If the right-hand word is the 145.4 one, the row reads "2,1" instead of "1,2". The collation, direction and back-template tests all compare exact strings, so they would fail for a reason unrelated to the engine. The comment above the return claims rounding absorbs small differences, but it only does so when they don't cross a rounding boundary.

The mark function in SelectedBoxPlacesThatBoxOnTheTicket has a sharper form of the same fault. It orders the MARK words by raw y and then by x. The ThenBy only breaks exact ties, so the two top-row marks are not sorted by x at all unless their y values are bit-identical. If the left mark comes back at 100.05 and the right at 100.02, First() picks the right-hand ticket. If the media-box run and the trim-box run happen to pick different tickets, the x comparison is off by a whole ticket width. The comment there promises "always the same ticket", which the code does not guarantee.

I want one row-grouping rule that both places use, so they cannot drift apart. I'll add a small generic helper that sorts by y and starts a new row only when a word's y is more than a fixed tolerance below the first word of the current row. It then orders each row by x. Comparing against the row's first word rather than the previous word stops a chain of close words from sliding one row into the next. Tickets here are 290 pt tall, so any real row gap is far larger than a 2 pt tolerance. On the back pages, the BACKp1 word and the number are separate lines within a ticket, and they probably sit well apart. A 2 pt tolerance keeps them apart while absorbing the sub-point noise that text extraction gives.

The helper has to take the page's word type as it comes from Helpers.PdfWords, without restating it. So it is generic over T, with selectors for x and y, and T is inferred from the page argument. I use arrays and LINQ, which the file already imports, and write IEnumerable fully qualified instead of adding another using. Inside mark the local is already called w, so the selector lambdas there use a different parameter name to avoid shadowing.

With the example above, 145.4 and 145.6 now fall in one row and sort by x to "1,2". The marks at 100.02 and 100.05 form one row, and First() returns the left one every time. Words that are exactly level behave as before. Words a full row apart still split, so the expected strings in every test stay as they are. No check is loosened; the tests only stop depending on where rounding boundaries fall. I'll also reword the two comments so they describe the tolerance-based grouping.

@@ -51,10 +51,26 @@
         static string[] Run(engine job)
         {
             job.doNumbering(null, false);
-            // Rounding y puts words on the same row in one group despite small differences between
-            // words, and ThenBy(x) then reads each row left to right.
+            // Words whose y lies within RowTolerance of the first word of a row share that row,
+            // whichever side of a rounding boundary they fall on; each row then reads left to right.
             return Helpers.PdfWords(job.PDFfilename)
-                .Select(p => string.Join(",", p.OrderBy(w => Math.Round(w.y)).ThenBy(w => w.x).Select(w => w.text))).ToArray();
+                .Select(p => string.Join(",", ReadingOrder(p, w => w.x, w => w.y).Select(w => w.text))).ToArray();
+        }
+
+        /// <summary>Points by which the y of words on one printed row may differ.</summary>
+        const double RowTolerance = 2;
+
+        /// <summary>Orders words top row first, then left to right within each row.</summary>
+        static T[] ReadingOrder<T>(System.Collections.Generic.IEnumerable<T> words, Func<T, double> x, Func<T, double> y)
+        {
+            T[] sorted = words.OrderBy(y).ToArray();
+            // row[i] is the y of the first word in word i's row, so a chain of close words cannot
+            // creep from one row into the next.
+            double[] row = new double[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+                row[i] = i > 0 && y(sorted[i]) - row[i - 1] <= RowTolerance ? row[i - 1] : y(sorted[i]);
+            return sorted.Select((w, i) => (word: w, row: row[i]))
+                .OrderBy(t => t.row).ThenBy(t => x(t.word)).Select(t => t.word).ToArray();
         }
 
         /// <summary>
@@ -117,15 +133,16 @@
                     gfx.DrawString("MARK", new XFont("Arial", 8), XBrushes.Black, 40, 60);
                 doc.Save(pdf);
             }
-            // Four tickets each carry a MARK. Taking the topmost, then leftmost, one always
-            // measures the same ticket, whichever box is selected.
+            // Four tickets each carry a MARK. Taking the first in reading order always measures
+            // the top-left ticket, whichever box is selected, even when the two top marks differ
+            // in y by a fraction of a point.
             Func<TypeOfBox, (double x, double y)> mark = box =>
             {
                 engine job = Job(1, true);
                 job.frontMasterPage.filePath = pdf;
                 job.frontMasterPage.SelectedBox = new ActiveBox { Box = box };
                 job.doNumbering(null, false);
-                var w = Helpers.PdfWords(job.PDFfilename)[0].Where(x => x.text == "MARK").OrderBy(x => x.y).ThenBy(x => x.x).First();
+                var w = ReadingOrder(Helpers.PdfWords(job.PDFfilename)[0].Where(x => x.text == "MARK"), m => m.x, m => m.y).First();
                 return (w.x, w.y);
             };
 
